Codebreaker tests that need a known answer must build the scene, let it deal its own code, then overwrite that code. It should be possible to name the code when building, while a plain build still plays the dealt one.

The loss test also reads only the loss count, so a loss wrongly saved as a win too would pass. Please have it check every saved count. Also cover the pegs a row shows for a range of non-winning scores, earlier rows keeping their pegs, and wins on early, middle and last attempts being saved only under that attempt.

Build takes no arguments today. It ends by running one frame, and its summary says that this frame deals the first game. A test that wants a particular answer therefore has to write Secret afterwards, and the header comment spells that order out as a rule. Both round tests I am touching open with exactly that pair of statements.

The pair is harmless twice, but I want several more rounds with a known answer, and the ordering rule is easy to get wrong. Writing the code too early would be useless, since the frame inside Build deals a new one. Since Build already owns that frame, it is the right place to own the order as well.

So I let Build accept the code as a params array. With nothing passed the array is empty, the dealt code stays, and every existing Build() call compiles and behaves as before. With a code passed, Build writes Secret straight after the frame. Build(0, 1, 2, 2) ends with the same code as Build() followed by the assignment, and an int array from a theory can be handed over directly.

I considered a second method that builds and then fixes the code, but that leaves two entry points to choose between for one small difference. Seeding the random source is worse: it would tie the tests to how codes are generated. Writing the field after the deal is what the tests do already, so I keep that mechanism and only move it.

One limit belongs in the summary: the given code holds for the first game only. If a test starts another game, the manager presumably deals again, and Build has no part in that. The tests I am adding each play a single game, so they do not meet this.

The second gap is in the saved counts. The loss test plays 3 2 1 0 as its last guess against 0 1 2 3, checks that no row is active, and then reads only Codebreaker_Results_Loss. That proves the loss was counted. It does not prove that nothing else was.

Suppose the last attempt saved 1 under Codebreaker_Results_7 and 1 under the loss key. The present assertion reads the loss key, gets 1 and passes. If all nine counts are read in order, the same fault gives eight values ending in 1 for the last attempt, followed by the loss 1, while the expected array has eight zeros and then 1. The comparison fails and shows which count is wrong.

For that I add a small helper returning the eight win counts followed by the losses. A missing key reads as 0 through PlayerPrefs.GetInt, so an untouched count needs no special handling. The loss check becomes an array comparison that still includes the old one, so nothing is loosened.

The same helper makes wins worth testing at more than one point in a round. I choose zero, three and seven misses before the correct guess. Seven matters most: the last row is where a win and running out of attempts coincide, and a manager that checks attempts first would record a loss. The expected array has a single 1 at the index equal to the number of misses, and the test also requires the victory event, an inactive lose panel and no active row after the reveal.

The pegs are the other half. Pegs already returns the last trigger of each peg, with null for one never triggered. I add a counterpart that builds the expected array from a score: reds first, then whites, then nulls up to four. A theory can then state a case as a code, a guess and two numbers rather than four strings.

Two examples show what that gives. With code 0 1 2 3 and guess 0 1 3 2, positions 0 and 1 match and the last two colours are swapped, so the score is 2 and 2, expected as two Trigger_Red and two Trigger_White. With guess 4 5 5 4 nothing matches, and all four entries are null. That second case pins down that a plain miss leaves the row's pegs alone rather than merely avoiding red ones.

After each of these guesses I also check that the second row is active with untouched pegs, and that all nine saved counts are still zero. This catches pegs landing on the wrong row and a count saved before the round is over. A separate test plays three guesses with different scores and reads all three rows at the end, so a later guess that rewrites an earlier row is caught as well.

I leave the winning score out of the peg theory. Its closing assertions say that the round continues, which is false after a win, and the win test covers the end of the game. What pegs a winning row shows is a separate question that I would rather not assert on inference.

The waiting times need some care. Play's summary says it waits out the pegs, so I rely on it for reading them, including the case with four whites. For the end of a win I wait six seconds, the same span the loss test allows for its reveal. The new cases lean on the manager and board behaving as the existing helpers imply, which probably holds but still has to be confirmed by running them.

@@ -5,8 +5,9 @@
  * and play guesses by clicking piece buttons and submitting the active row. CodebreakerJobTests
  * play whole rounds, check the saved result counts in PlayerPrefs, the chart, the modals, exit and
  * difficulty. CodebreakerRuleTests score guesses and generate codes on CodebreakerLogic without a
- * scene. Build must run before any helper, and a test that fixes Secret does so after Build,
- * because the first frame deals its own code.
+ * scene. Build must run before any helper. A test that needs a known code passes it to Build,
+ * which writes it after the first frame has dealt its own; a test that sets Secret itself does so
+ * after Build for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,11 @@
         /// </summary>
         static List<T> Four<T>(Func<int, T> make) => Enumerable.Range(0, 4).Select(make).ToList();
 
-        /// <summary>Builds the scene and runs its first frame (Start deals the first game).</summary>
-        protected void Build()
+        /// <summary>
+        /// Builds the scene and runs its first frame (Start deals the first game). A secret given
+        /// here replaces the dealt code of that first game only; without one the dealt code stays.
+        /// </summary>
+        protected void Build(params int[] secret)
         {
             Config = ScriptableObject.CreateInstance<CodebreakerConfig>();
             // Six colours, named piece0 to piece5; a guess value is an index into this list, and
@@ -153,6 +157,8 @@
                 Set(m, "exitModal", ExitModal);
             });
             StandIn.Step();
+            // Only now, because the frame above deals a code of its own and would overwrite this.
+            if (secret.Length > 0) Secret = secret;
         }
 
         protected static ConfirmModal Modal(string name)
@@ -203,6 +209,25 @@
         /// </summary>
         protected static string[] Pegs(CodebreakerSlot row)
             => Get<List<Animator>>(row, "pegs").Select(a => a.History.LastOrDefault()).ToArray();
+
+        /// <summary>
+        /// What Pegs gives for a row with this score: the red pegs first, then the white ones, and
+        /// null for each peg left over.
+        /// </summary>
+        protected static string[] PegsFor(int exact, int misplaced)
+            => Enumerable.Repeat("Trigger_Red", exact)
+                .Concat(Enumerable.Repeat("Trigger_White", misplaced))
+                .Concat(Enumerable.Repeat<string>(null, 4 - exact - misplaced))
+                .ToArray();
+
+        /// <summary>
+        /// All nine saved counts in the order of the bars: wins on the first to the eighth guess,
+        /// then losses. A count that was never saved reads as 0.
+        /// </summary>
+        protected static int[] SavedResults()
+            => Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetInt("Codebreaker_Results_" + i))
+                .Append(PlayerPrefs.GetInt("Codebreaker_Results_Loss"))
+                .ToArray();
     }
 
     public class CodebreakerJobTests : CodebreakerScene
@@ -210,8 +235,7 @@
         [Fact]
         public void ARoundScoresEachRowAndAWinRevealsTheAnswerThenTheVictory()
         {
-            Build();
-            Secret = new[] { 0, 1, 2, 2 };
+            Build(0, 1, 2, 2);
             // Kept so the pegs of this row can be read after the game has moved on to the next
             // row.
             var first = ActiveRow;
@@ -245,8 +269,7 @@
         [Fact]
         public void MissingOnTheLastAttemptRevealsTheAnswerAndFadesTheLosePanelIn()
         {
-            Build();
-            Secret = new[] { 0, 1, 2, 3 };
+            Build(0, 1, 2, 3);
             // 5 5 5 5 shares no colour with 0 1 2 3, so each of these seven rows is a plain miss
             // and leaves the eighth row, index 7, as the last attempt.
             for (int i = 0; i < 7; i++) Play(5, 5, 5, 5);
@@ -257,12 +280,84 @@
             // game counts a loss.
             Play(3, 2, 1, 0);
             Assert.Null(ActiveRow);
-            Assert.Equal(1, PlayerPrefs.GetInt("Codebreaker_Results_Loss"));
+            // Only the loss is counted; the last attempt must not be saved as a win as well.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 }, SavedResults());
             StandIn.Seconds(6f);
             Assert.True(LosePanel.gameObject.activeSelf);
             // After six seconds the fade has finished, leaving the panel active at full alpha.
             Assert.Equal(1f, LosePanel.alpha);
             Assert.Null(Victory);
+        }
+
+        /// <summary>
+        /// The scores run from a plain miss to three exact matches. The winning score is left out,
+        /// because the asserts at the end expect the round to go on.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 4, 5, 5, 4 }, 0, 0)]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 1, 4, 5, 5 }, 0, 1)]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 4, 5, 5 }, 1, 0)]
+        [InlineData(new[] { 3, 3, 1, 1 }, new[] { 3, 1, 3, 5 }, 1, 2)]
+        [InlineData(new[] { 2, 2, 2, 2 }, new[] { 2, 3, 3, 2 }, 2, 0)]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 1, 3, 2 }, 2, 2)]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 4 }, 3, 0)]
+        [InlineData(new[] { 0, 0, 1, 1 }, new[] { 1, 1, 0, 0 }, 0, 4)]
+        public void ARowShowsItsScoreAsRedPegsThenWhitePegs(int[] secret, int[] guess, int exact, int misplaced)
+        {
+            Build(secret);
+            var row = ActiveRow;
+
+            Play(guess);
+
+            Assert.Equal(PegsFor(exact, misplaced), Pegs(row));
+            // The round goes on in the second row, whose own pegs are still untouched, and nothing
+            // is saved before the game has ended.
+            Assert.Same(Rows[1], ActiveRow);
+            Assert.Equal(PegsFor(0, 0), Pegs(Rows[1]));
+            Assert.Equal(new int[9], SavedResults());
+        }
+
+        [Fact]
+        public void EarlierRowsKeepTheirPegsWhileTheRoundGoesOn()
+        {
+            Build(0, 1, 2, 3);
+
+            // Three guesses with three different scores, so pegs written to the wrong row show up.
+            Play(0, 4, 5, 5);
+            Play(1, 0, 4, 4);
+            Play(0, 1, 2, 5);
+
+            Assert.Equal(PegsFor(1, 0), Pegs(Rows[0]));
+            Assert.Equal(PegsFor(0, 2), Pegs(Rows[1]));
+            Assert.Equal(PegsFor(3, 0), Pegs(Rows[2]));
+            Assert.Same(Rows[3], ActiveRow);
+        }
+
+        /// <summary>
+        /// Seven misses leave only the last attempt, where a win must not be taken for running out
+        /// of attempts.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AWinIsSavedOnlyUnderTheAttemptItTook(int misses)
+        {
+            Build(0, 1, 2, 3);
+            for (int i = 0; i < misses; i++) Play(5, 5, 5, 5);
+            Assert.Same(Rows[misses], ActiveRow);
+
+            Play(0, 1, 2, 3);
+
+            // The saved counts are zero-based, so the number of misses is also the index of the
+            // one count that goes up.
+            var expected = new int[9];
+            expected[misses] = 1;
+            Assert.Equal(expected, SavedResults());
+            StandIn.Seconds(6f);
+            Assert.IsType<VictoryAnimationEvent>(Victory);
+            Assert.False(LosePanel.gameObject.activeSelf);
+            Assert.Null(ActiveRow);
         }
 
         [Fact]
